`Save()` in the application restarter mixes three jobs: deciding whether a project is open, saving and closing that project, and saving the environment settings. The "is there a project" answer is held in a separate boolean and tested twice, so the reader has to combine both tests to see what happens with no project, with a failed save and with a successful one. Make each of these outcomes readable on its own, with the question asked only once. This code decides whether user work is saved before the project closes, so results and the order of steps must stay exactly as they are.

`Save()` commits the slide view, reads `projectProvider.Project?.ProjectFile` into `projectFile`, and stores the null check in a second local, `hasProject`. That boolean is then tested in two places: once combined with `!Command.Save(true)` to decide on the early `return false`, and once more around the block that closes everything down. Only after that does it reach `environmentSettings.Store.Save()`, which is the one step that does not depend on a project at all.

The awkwardness comes from flattening a nested decision into two consecutive conditions. The question "is a project open" has one answer, but the method asks it twice, and the second `if (hasProject)` really means "a project is open and its save succeeded". Nothing in that condition says so; the reader has to remember that the first condition has already returned for a failed save. There is a smaller cost too. C# nullable flow analysis does not carry a null check through a boolean local, so `projectFile.Close()` depends on a link between `projectFile` and `hasProject` that only a human can follow.

I want the project part to be a step of its own that reports success or failure, with `Save()` reduced to committing the slide view, running that step and saving the settings store. So I move the project part into a private `SaveAndCloseProject()`. It starts with `projectFile is null` and returns true there, because having nothing to save is not a failure. Then it calls `Command.Save(true)` and returns false if that fails. Everything after those two guards can assume an open project that has been saved, and the null check is on `projectFile` itself.

The obvious alternative is to nest the save check inside a single `if (projectFile is not null)` in `Save()`. That also removes the boolean, but it puts the early return and the whole teardown two levels deep in the middle of a method whose last step is about something else. Guard clauses in a separate method keep every outcome at one level. They also let `Save()` treat the result the same way it treats the result of `Command.Save(true)` today, as a plain success flag.

The teardown has two sides: letting go of the user interface state and closing the file. I put the first side, meaning `CloseSlidePages()`, `ProjectView?.Unbind()` and `FormatterContext.Clear()`, into a small static `CloseProjectViews()`. The calls `projectFile.Close()` and `ProjectFile.Current = null` stay in `SaveAndCloseProject()`, next to the local they belong with. This also means I do not have to pass the project file as a parameter. The order of the five calls is unchanged, which matters because the views probably still refer to the file until they are closed and unbound.

I considered reading `ProgramState.MainForm` once into a local inside `CloseProjectViews()`. I leave the two separate reads with their null-conditionals. They cost nothing, and a single read would behave differently if closing the slide pages ever affected that property. That is unlikely, but this work is meant to change structure only, so I would rather not depend on it.

Take the case where `projectProvider.Project` is null. At present `projectFile` is null and `hasProject` is false, so the `&&` short-circuits and `Command.Save(true)` is never called; the teardown block is skipped, the settings store is saved and the result is true. With the new structure, `SaveAndCloseProject()` returns true at its first guard, again without calling `Command.Save(true)`, and `Save()` goes on to the settings store and returns true.

Now take an open project where `Command.Save(true)` returns false. Today the method returns false at once, with the slide pages still open, the file not closed and the settings store not saved. Afterwards `SaveAndCloseProject()` returns false before `CloseProjectViews()` runs, and `Save()` passes that on before it reaches `environmentSettings.Store.Save()`. When the save returns true, both versions run the five teardown calls in the same order, then save the settings store and return true. An exception from any of these calls still propagates, since neither version catches anything.

The class is registered in the container as `IApplicationRestarter`, and the public signatures do not move, so neither the registration nor callers need to change. A test should pin down the no-project path first, because it needs only a stub provider and stub environment settings: the result is true and the settings store is saved once. The failed-save path deserves a check that the project stays open and the store is not saved. It goes through the static `Command` and `ProgramState`, so it probably needs an integration test or a manual run.

@@ -36,27 +36,38 @@
         // Runs before the project file is read and saved; with no main form or slide view, the
         // null-conditional skips it.
         ProgramState.MainForm?.SlideView?.Commit(false, true);
-        var projectFile = projectProvider.Project?.ProjectFile;
-        var hasProject = projectFile is not null;
         // With no project file, only the settings store is saved. A failed project save returns
-        // false before anything is torn down.
-        if (hasProject && !Command.Save(true))
+        // false and leaves the settings store unsaved.
+        if (!SaveAndCloseProject())
         {
             return false;
         }
 
-        if (hasProject)
+        environmentSettings.Store.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the open project and then closes it. Returns true without doing anything when there
+    /// is no project file, and false when the save fails, in which case the project stays open.
+    /// </summary>
+    private bool SaveAndCloseProject()
+    {
+        var projectFile = projectProvider.Project?.ProjectFile;
+        if (projectFile is null)
         {
-            // Closes the slide pages, unbinds the project view, clears the formatter context and
-            // closes the file, then clears the current project file reference.
-            ProgramState.MainForm?.CloseSlidePages();
-            ProgramState.MainForm?.ProjectView?.Unbind();
-            FormatterContext.Clear();
-            projectFile.Close();
-            ProjectFile.Current = null;
+            return true;
         }
 
-        environmentSettings.Store.Save();
+        if (!Command.Save(true))
+        {
+            return false;
+        }
+
+        // The views let go of the project before its file is closed.
+        CloseProjectViews();
+        projectFile.Close();
+        ProjectFile.Current = null;
         return true;
     }
 
@@ -84,4 +95,15 @@
         Restart(restartService);
         return true;
     }
+
+    /// <summary>
+    /// Closes the slide pages, unbinds the project view and clears the formatter context. With no
+    /// main form, only the formatter context is cleared.
+    /// </summary>
+    private static void CloseProjectViews()
+    {
+        ProgramState.MainForm?.CloseSlidePages();
+        ProgramState.MainForm?.ProjectView?.Unbind();
+        FormatterContext.Clear();
+    }
 }
